The leaderboard screen puts every score for a level into one ranked list, whatever the player count. A solo run and a four-player run end up ranked against each other, and the gold, silver and bronze trophies go to whoever tops that mixed list. Players want to see how they compare with groups of their own size.

The screen should let players narrow the shown table to one player count and switch back to all entries. Ranks and trophies should be counted within the narrowed list. Switching should not fetch the table again. The choice should carry over as players page between levels.

Today, PopulateLeaderboard receives a Leaderboard from GetTopScores and spawns one prefab per entry in `_board.entries`. It numbers them from 1 in list order. The first three get sprt_firstPlace, sprt_secondPlace and sprt_thirdPlace. Each entry carries a playercount, which goes to the list item for display. It is also used to build the short user id that decides the highlight. So one table holds runs of several player counts side by side. Nothing on the screen separates them, and the trophies go to the top three of the mixed list.

The cause is structural. The received board is used once, inside the callback, and then dropped. Only the spawned GameObjects in `_guiLeaderboardListEntries` survive. Any way of showing the same table differently would have to ask the server again, and a new request shows the loading panel and throws the list away. So the first decision is to keep the last received board in a field. I call it `_shownBoard` so it does not clash with the callback's `_board` parameter. I also split the part of PopulateLeaderboard that turns a board into list items into its own method, RebuildEntries. The callback keeps its current duties: it hides the loading panel, handles the "Not Auth" response, and shows trn_noConnection for a null board. Then it stores the board and calls RebuildEntries.

RebuildEntries clears the current items, applies the filter, and runs the existing spawning loop over the filtered list instead of `_board.entries`. The loop body stays as it is: trophy choice, the `(_index++)` rank text, and the accumulative-versus-time choice of score and food image. Only its source changes. The ranking comment has to change too, because ranks are now counted within the filter. A trophy means first, second or third among runs with that player count, which is the point of the feature. The filter keeps list order, so the rule that the board must arrive sorted best first still holds for each filtered subset.

The filter is one field, `_playerCountFilter`, where null means every player count. I hold it as text and compare it with `entry.playercount.ToString()`. The file only ever passes playercount onward or calls ToString on it, so comparing as text is the only form I can rely on. The offered values come from the shown board's entries: distinct texts, ordered by length and then ordinally. For non-negative whole numbers this gives numeric order, so "10" sorts after "2".

For input, I considered a new Rewired action, since paging already reads the "Horizontal" axis and Debug1. But an action name that is not in the input configuration would fail at runtime, and this file cannot add one. So there are two routes instead. One is an optional Button field, `btn_playerFilter`, whose onClick is hooked up in OnEnable and removed in OnDisable. Controller users reach it through normal UI navigation and press submit, and mouse users click it. The other is a keyboard shortcut on Tab, read with Input.GetKeyDown, the same way the Alpha9 debug refresh is read. A matching optional Text, `lbl_playerFilter`, shows the current choice: "PLAYERS: ALL" or "PLAYERS: {0}" with the count. Both fields may be unassigned. The example scene builds this view in code and sets neither, so every use is null-checked and the screen then behaves as before, except that Tab still cycles the filter.

Cycling moves from all to the smallest count, through each count in order, and back to all. If the current filter is a count this table lacks, which can happen after paging, IndexOf gives -1. Adding one gives 0, so the next press goes to the first count in the table. With no board, or a board with no entries, cycling does nothing. The button's interactable flag follows the same rule, so it is greyed out while loading, after a failure, or when a table is empty.

UpdateLabels is where the filter and paging meet. It already tears down the old entries before requesting the next table. I move that loop into ClearEntries so RebuildEntries can share it. UpdateLabels now also clears `_shownBoard` and refreshes the filter display, because the kept board belongs to the previous table. If the callback from the new request is late or fails, cycling must not rebuild from the old table's data. The filter value itself is deliberately not reset. Someone comparing two-player scores across levels should not have to pick two players again on every page. A level with no two-player runs then shows trn_noScores, which is accurate. The value also persists when the menu closes and reopens, since OnEnable does not touch it.

The no-scores panel now has two triggers: an empty table, or a filter that matches nothing. Both go through the same check on the filtered list's Count. RebuildEntries sets trn_noScores on or off itself, so switching from an empty filter to all hides the panel again. The no-connection panel is left to PopulateLeaderboard. RebuildEntries only runs with a non-null board, and the callback has already hidden that panel on that path.

One side effect concerns selection. Update picks the first spawned entry's Button as btn_first once `btn_first == null` and the list is non-empty. After a filter change, the old first entry is destroyed, so Unity's null check turns true on the next frame and the new first entry is selected. I keep that behaviour so controller navigation always has a starting point in the rebuilt list. I change that comment to say it also happens after a filter change. The class summary also gets a clause saying the list can be narrowed to one player count.

Here is an example. Take a table whose entries arrive in this order: A with 2 players, B with 1, C with 2, D with 1. Today the list reads A 1 with gold, B 2 with silver, C 3 with bronze, D 4 without a trophy. With the new lines and no filter, the list is the same. After one press the filter is "1", the label reads "PLAYERS: 1", and the list is B 1 with gold and D 2 with silver. After a second press the filter is "2": A 1 with gold, C 2 with silver. A third press returns to all. Now page to a level whose table holds only 1-player runs while the filter is "2". The filtered list is empty, trn_noScores shows, and the next press goes to "1", the first count present.

Another case: the table has entries with counts 2 and 10. The order by length then ordinal gives "2" before "10", so cycling reads all, 2, 10, all. A plain string sort would have put "10" first.

The highlight test, `entry.userid == GenerateShortUserID(...)`, still runs per spawned entry with that entry's own playercount. The current user's row is highlighted in whichever filtered list contains it.

Tests should pin down several things. The rank numbers and trophies must restart at 1 within a filter. The cycle order must run all, ascending counts, all. A filter with no matches must show the no-scores panel and a later switch to all must hide it. Paging must clear the kept board, so that cycling during loading spawns nothing. And with the button and label unassigned, as in the example scene, the screen must behave exactly as it does today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Menu view that pages through the online leaderboard tables one level at a time, listing each
-/// table's top entries with trophies for the first three places.
+/// table's top entries with trophies for the first three places. The list can be narrowed to one
+/// player count, in which case ranks and trophies are counted within that player count.
 /// </summary>
 public class GUILeaderboardMenu : GUIMenuView
 {
@@ -18,6 +19,8 @@
     private static float HOR_INPUT_DELAY = 0.25f;
     private static Vector3 SCALE = Vector3.one*0.9f;
     private static float TIME = 0.5f;
+    private static string FILTER_ALL = "PLAYERS: ALL";
+    private static string FILTER_FORMAT = "PLAYERS: {0}";
     
     #endregion
 
@@ -46,6 +49,10 @@
     public Sprite sprt_secondPlace;                         //The trophy image for the second prize
     public Sprite sprt_thirdPlace;                          //The trophy image for the third prize
 
+    [Header("Player Filter")]
+    public Button btn_playerFilter;                         //Optional button that cycles which player count is listed
+    public Text lbl_playerFilter;                           //Optional label showing the player count being listed
+
     private List<GameObject> _guiLeaderboardListEntries = new List<GameObject>();   //The list of dynamically generated leaderboard entries
     /// <summary>
     /// Starts locked, so a stick already held when the menu opens does not page until it returns to
@@ -58,6 +65,12 @@
     /// </summary>
     private int _levelIndex;
     private Coroutine _topScoresRequest;                    //The pending request for the shown table's scores
+    private Leaderboard _shownBoard;                        //The last table received, kept so the filter can change without a new request
+    /// <summary>
+    /// The player count listed, compared against each entry's playercount as text; null lists every
+    /// player count. Kept across tables so the same group can be compared level by level.
+    /// </summary>
+    private string _playerCountFilter;
 
     #endregion
 
@@ -67,12 +80,14 @@
     {
         UpdateLabels();
         NetworkDataRequested += OnDataRequested;
+        if (btn_playerFilter != null) btn_playerFilter.onClick.AddListener(CyclePlayerCountFilter);
         base.OnEnable();
     }
 
     protected override void OnDisable()
     {
         NetworkDataRequested -= OnDataRequested;
+        if (btn_playerFilter != null) btn_playerFilter.onClick.RemoveListener(CyclePlayerCountFilter);
         base.OnDisable();
     }
 
@@ -81,6 +96,11 @@
         if (Input.GetKeyDown(KeyCode.Alpha9) || ReInput.players.GetPlayer(0).GetButtonDown("Debug1"))
         {
             UpdateLabels();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            CyclePlayerCountFilter();
         }
 
         // Paging needs a deflection past 0.8 and an unlocked state; the index bound keeps the knob
@@ -117,7 +137,7 @@
         }
 
         // The first spawned entry is selected once the list exists, so controller navigation has a
-        // starting point after an asynchronous load.
+        // starting point after an asynchronous load or after a filter change rebuilds the list.
         if (btn_first == null && _guiLeaderboardListEntries.Count > 0)
         {
             btn_first = _guiLeaderboardListEntries[0].GetComponent<Button>();
@@ -163,8 +183,29 @@
             trn_noConnection.gameObject.SetActive(false);
         }
 
-        // An empty table shows the no-scores panel and spawns nothing.
-        if (_board.entries.Count == 0)
+        // The board is kept so the player count filter can be changed without a new request.
+        _shownBoard = _board;
+        RebuildEntries();
+    }
+
+    /// <summary>
+    /// Lists the entries of the kept table that match the player count filter, replacing any
+    /// entries already spawned.
+    /// </summary>
+    private void RebuildEntries()
+    {
+        ClearEntries();
+        UpdateFilterDisplay();
+
+        if (_shownBoard == null)
+        {
+            return;
+        }
+
+        // An empty table, or a filter that no entry matches, shows the no-scores panel and spawns
+        // nothing.
+        List<LeaderboardEntry> _entries = _shownBoard.entries.Where(MatchesFilter).ToList();
+        if (_entries.Count == 0)
         {
             trn_noScores.gameObject.SetActive(true);
             return;
@@ -172,10 +213,10 @@
 
         trn_noScores.gameObject.SetActive(false);
 
-        // Ranks are 1-based by list order, so the board's entries must already be sorted best
-        // first; only places 1 to 3 get a trophy.
+        // Ranks are 1-based by list order within the filter, so the board's entries must already be
+        // sorted best first; only places 1 to 3 of the filtered list get a trophy.
         int _index = 1;
-        foreach (LeaderboardEntry entry in _board.entries)
+        foreach (LeaderboardEntry entry in _entries)
         {
             GameObject _entryPrefab = Instantiate(guiLeaderboardEntryPrefab, Vector3.zero, Quaternion.identity);
             _entryPrefab.transform.SetParent(trn_container, false);
@@ -222,13 +263,10 @@
         trn_noConnection.gameObject.SetActive(false);
         trn_noScores.gameObject.SetActive(false);
 
-        //Clear out any old entries
-        for (int _index = _guiLeaderboardListEntries.Count - 1; _index >= 0; _index--)
-        {
-            Destroy(_guiLeaderboardListEntries[_index]);
-        }
-
-        _guiLeaderboardListEntries.Clear();
+        //Clear out any old entries and the table they came from, so the filter cannot rebuild from it
+        ClearEntries();
+        _shownBoard = null;
+        UpdateFilterDisplay();
         trn_loading.gameObject.SetActive(true);
         // Exactly one of the time and score headers is visible for standard or accumulative
         // levels; any other objective type shows neither.
@@ -249,5 +287,70 @@
     {
         trn_dataRequested.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Steps the filter from every player count through each player count in the kept table, in
+    /// ascending order, and back to every player count, then rebuilds the list from the kept table.
+    /// </summary>
+    private void CyclePlayerCountFilter()
+    {
+        if (_shownBoard == null || _shownBoard.entries.Count == 0)
+        {
+            return;
+        }
+
+        List<string> _playerCounts = GetPlayerCounts();
+
+        // A filter carried over from a table with a player count this one lacks steps to the first
+        // player count present.
+        int _next = _playerCountFilter == null ? 0 : _playerCounts.IndexOf(_playerCountFilter) + 1;
+        _playerCountFilter = _next < _playerCounts.Count ? _playerCounts[_next] : null;
+        RebuildEntries();
+    }
+
+    /// <summary>
+    /// The distinct player counts in the kept table as text, ordered by length and then ordinally so
+    /// whole numbers come out in numeric order.
+    /// </summary>
+    private List<string> GetPlayerCounts()
+    {
+        if (_shownBoard == null)
+        {
+            return new List<string>();
+        }
+
+        return _shownBoard.entries.Select(_entry => _entry.playercount.ToString()).Distinct().OrderBy(_count => _count.Length).ThenBy(_count => _count, StringComparer.Ordinal).ToList();
+    }
+
+    private bool MatchesFilter(LeaderboardEntry _entry)
+    {
+        return _playerCountFilter == null || _entry.playercount.ToString() == _playerCountFilter;
+    }
+
+    /// <summary>
+    /// Shows the current filter and only lets it be cycled while a table with entries is kept.
+    /// </summary>
+    private void UpdateFilterDisplay()
+    {
+        if (lbl_playerFilter != null)
+        {
+            lbl_playerFilter.text = _playerCountFilter == null ? FILTER_ALL : string.Format(FILTER_FORMAT, _playerCountFilter);
+        }
+
+        if (btn_playerFilter != null)
+        {
+            btn_playerFilter.interactable = _shownBoard != null && _shownBoard.entries.Count > 0;
+        }
+    }
+
+    private void ClearEntries()
+    {
+        for (int _index = _guiLeaderboardListEntries.Count - 1; _index >= 0; _index--)
+        {
+            Destroy(_guiLeaderboardListEntries[_index]);
+        }
+
+        _guiLeaderboardListEntries.Clear();
+    }
     #endregion
 }
